Callers that know only a seat cannot choose a table gift recipient, because the button's dictionary input understands only `zid`. Let the dictionary carry a `seatNumber` instead and use the player sitting there. `zid` wins when both are present. A seat without a player must leave no recipient, so a gift never targets an earlier one.

`UpdateFromDictionary` reads one key, `ZidDataKey`, and does nothing when that key is absent. A caller that holds only a seat number therefore has to look up the zid itself before it can name a recipient. The class already knows how to do that lookup: `OnPress` checks that the seat number is positive and that `PokerTableFeature.CurrentTable` exists, then calls `GetPlayerAtSeat` with `SeatManager.TableSeat`. That knowledge is locked into one expression that works only on the button's own `seatNumber` field.

I want the dictionary path to use the same lookup, so I move the expression into a private helper that takes the seat number as a parameter, and `OnPress` passes its field to it. Copying the expression would leave two versions of the seat rule to keep in step. Writing the dictionary's seat into the `seatNumber` field would be worse, because a single request would then change which seat later presses refer to. The `zid` branch stays first, so a dictionary that contains `zid` gives the same result as today, even if it also has a seat.

Suppose the receiver is already "111" and the dictionary holds only `seatNumber` "3", where a player with zid "222" sits. Today the receiver stays "111"; with the new branch it becomes "222". If seat 3 is empty, today's code again keeps "111", while the new branch sets the receiver to null. I clear it deliberately, because the caller has named a seat and an earlier player is not a sensible answer to that. Text that does not parse, a seat of 0 or less, and a missing table all end in the same null.

I read the value through `GetString`, which is already used here, and parse it with `int.TryParse`. A seat passed as text works that way; whether `GetString` also converts a boxed int still has to be checked. Tests should pin down the occupied seat, the empty seat after an earlier receiver, the precedence of `zid`, and that a dictionary with neither key leaves the receiver alone.

@@ -13,6 +13,7 @@
 	public class TableGiftsButton : SeatNumberListener
 	{
 		private const string ZidDataKey = "zid";
+		private const string SeatNumberDataKey = "seatNumber"; // alternative to the zid, converted to the zid of the player at that seat.
 		private const string tableGiftsPopupName = "Table_Gifting_Prefab";
 
 		public string tableGiftsDestination; // data used for popup navigation for using table gifts.
@@ -57,6 +58,22 @@
 			{
 				SetReceiverZid(dictionary.GetString(ZidDataKey));
 			}
+			else if (dictionary != null && dictionary.ContainsKey(SeatNumberDataKey))
+			{
+				// A seat without a player clears the receiver, so that an earlier one is not kept.
+				int seat;
+				bool isSeat = int.TryParse(dictionary.GetString(SeatNumberDataKey), out seat);
+				Wellezo.Poker.Player.PlayerData player = isSeat ? GetPlayerAtSeatNumber(seat) : null;
+				SetReceiverZid(player != null ? player.zid : null);
+			}
+		}
+
+		/// <summary>
+		/// The player at the given seat of the current table, or null if there is none.
+		/// </summary>
+		private Wellezo.Poker.Player.PlayerData GetPlayerAtSeatNumber(int seat)
+		{
+			return seat > 0 && Wellezo.Poker.Table.PokerTableFeature.CurrentTable != null ? Wellezo.Poker.Table.PokerTableFeature.CurrentTable.GetPlayerAtSeat(SeatManager.TableSeat(seat)) : null;
 		}
 
 		/// <summary>
@@ -69,7 +86,7 @@
 				return;
 			}
 			ExecuteOnClickZTrack();
-			Wellezo.Poker.Player.PlayerData player = seatNumber > 0 && Wellezo.Poker.Table.PokerTableFeature.CurrentTable != null ? Wellezo.Poker.Table.PokerTableFeature.CurrentTable.GetPlayerAtSeat(SeatManager.TableSeat(seatNumber)) : null;
+			Wellezo.Poker.Player.PlayerData player = GetPlayerAtSeatNumber(seatNumber);
 			if (player != null)
 			{
 				SetReceiverZid(player.zid);
